The reward-game window can only be used with the mouse, or by tabbing through the buttons. A child at the keyboard should be able to start Hurrá, Árasztó or Foci directly with the keys 1, 2 and 3. This must never start a game whose button is disabled.

The window holds three large buttons, and each one's Click handler calls Indít with a new game form. Indít shows that form modally and disposes it when it closes. Nothing in the window reacts to keys on its own. A key press goes to whichever button has focus, so Space or Enter starts only that one game. Reaching any other game takes the mouse or several Tab presses. The buttons are laid out left to right as Hurrá, Árasztó and Foci, so the digits 1, 2 and 3 are a natural mapping.

My plan is to turn on KeyPreview in InitializeComponent so the form sees keys before the focused button does. A KeyDown handler then maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to the matching button and calls PerformClick on it. I prefer going through the button to calling Indít directly. That way the Enabled state that the constructor set from engedélyezett and Beallitasok._JutalomjátékEngedélyezett stays the single gate. If nobody asked for the games and the setting is off, the buttons are disabled and the keys do nothing. PerformClick also refuses to click a button that cannot be selected, but I still check Enabled explicitly so the intent is clear. I do not use "&" mnemonics in the captions, because the texts pass through nyelvek.fordít and a translated caption would lose or move the access key.

For edge cases, I only react when no modifier is held. On many layouts Shift+1 is a punctuation key, and Ctrl or Alt combinations may mean something else. I set e.Handled before PerformClick, because the game's ShowDialog blocks until the game ends. FormMinta probably does not set KeyPreview or handle KeyDown itself, but that should still be checked. Callers construct the form with true or false as before, and nothing else changes for them.

Here are two examples. With FormJutalomjáték(true), pressing "2" today does nothing, even when Árasztó has focus. Afterwards it opens FormAraszto, and closing it returns to this window. With FormJutalomjáték(false) and the setting off, pressing "3" does nothing today and afterwards still does nothing. A test should check both of these cases, plus Ctrl+1 being ignored.

@@ -60,6 +60,8 @@
             buttonHurrá.Click += new EventHandler(buttonHurrá_Click);
             buttonÁrasztó.Click += new EventHandler(buttonÁrasztó_Click);
             buttonFoci.Click += new EventHandler(buttonFoci_Click);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormJutalomjáték_KeyDown);
             this.ClientSize = new Size(20 + 3 * 220, 240);
             this.Name = "FormJutalomjáték";
             this.ResumeLayout(false);
@@ -91,6 +93,22 @@
             Indít(new FormFoci());
         }
 
+        private void FormJutalomjáték_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys 1–3 (also on the numeric keypad) start the games in the order of the
+            // buttons, but only when the matching button is enabled.
+            if (e.Modifiers != Keys.None) return;
+            Button gomb = null;
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) gomb = buttonHurrá;
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) gomb = buttonÁrasztó;
+            else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) gomb = buttonFoci;
+            if (gomb != null && gomb.Enabled)
+            {
+                e.Handled = true;
+                gomb.PerformClick();
+            }
+        }
+
         //A játék végén ide tér vissza
         private void Indít(Form játék)
         {
